The choice between TWW and TWZ for the Pwh edges and the Pwh ring is kept in eight separate fields, with medium and pipe type stored apart and set by hand in matching pairs. Nothing stops a future FlatConnected exception from setting one half and forgetting the other, which would give an edge whose pipe type contradicts its medium. Please rework this so that a medium always comes with its own pipe type and the rules for each edge are easy to read. The generated schemas must stay exactly as they are today.

The strategy has to decide, for the Pwh line and the Pwh ring, whether each edge carries TWW or TWZ. Today that decision is spread over eight fields: four of type Medium and four of type ImageSubType, one of each for left, right, left ring and right ring. Each pair only makes sense together, because setRaster_Interface and connectWithSection receive the pipe type and the medium side by side.

Nothing in the code ties the two halves together. Each place that switches an edge to TWZ writes two assignments, one to a medium field and one to a pipe field. All of them agree at the moment, so there is no wrong drawing to repair. The risk lies in the next exception: if someone sets _varMediumLinks to Medium.TWZ and forgets _varRohrLinks, the compiler accepts it, and the left edge is placed with a TWW_Rohr symbol for a TWZ medium.

The second weakness is readability. SetzeRandVerbindungen first resets all eight fields to TWW and then overwrites some of them inside nested conditions. To learn when the left Pwh edge becomes TWZ, I have to follow the reset, the FlatConnected check, the location check and the order of IsFirstPwh and IsBeforeFirstPwh. The answer is short, but the code does not state it anywhere in one expression.

I therefore introduce a small private nested class, PwhLeitung, that holds a Medium and the ImageSubType belonging to it. Its constructor is private and it offers exactly two instances, Tww and Twz. Code in the strategy can only pick one of those, so a TWZ medium with a TWW pipe can no longer be expressed outside the class itself. The pairing is written down once, in the two static fields.

An alternative is to keep only the four Medium fields and derive the pipe type through a helper method. That would also remove the duplicate state, but the helper would have to accept any Medium, including TWK, and would need an answer for values that never occur on a Pwh edge. A closed pair of instances avoids that question. Keeping the nested conditions and merely replacing the paired assignments would fix the pairing, but it would leave the rules just as hard to read.

The ring needs only one field. In the present conditions the left and right ring values are always assigned together and always to the same value: both TWW from the reset, or both TWZ in the PwhLocation.Right branch. Two fields suggest a freedom that the rules do not use. With _leitungRing, both ring interfaces and the straight ring connection read the same object, which states that the ring is uniform. The main line does need separate left and right fields, since the first Pwh has different values at its two edges.

For the rules I use named booleans and then assign each of the three fields exactly once. The left edge is TWZ only for an object before the first Pwh. The right edge is TWZ for the first Pwh or for an object before it. The ring is TWZ only when the object is not on the left and PwhLocation is Right. Because every field receives a value on every call, a separate reset is unnecessary and nothing from an earlier call can survive.

The precedence of the two flags is the point where a careless rewrite would change a drawing. Take a FlatConnected object located left with IsFirstPwh and IsBeforeFirstPwh both true. The present code enters the IsFirstPwh branch and never reaches the else-if, so the right edge is TWZ and the left edge stays TWW. In the new code ersterPwh is true, and vorErstemPwh contains !ersterPwh, so it is false. That gives _leitungRechts as Twz and _leitungLinks as Tww, which is the same result.

As a second example, take a FlatConnected object that is not on the left, with PwhLocation.Right. The present code leaves both main edges at TWW and sets both ring pairs to TWZ. In the new code ersterPwh and vorErstemPwh are false because istLinks is false, while ringMitTwz is true, so only _leitungRing becomes Twz. If the same object has another circulation type, istFlatConnected is false and all three fields are Tww, as the reset leaves them today.

The short-circuit order also matches the nested conditions. IsFirstPwh and IsBeforeFirstPwh are read only for FlatConnected objects on the left, and PwhLocation only for FlatConnected objects that are not on the left. I do not know whether any of these properties does work when it is read, but keeping the same guards means they are not consulted in situations where they are skipped today.

The straight line in AssemblePwh deserves a deliberate decision. It passes the right-side pipe type and medium to connectWithSection, so for a first Pwh the whole line is TWZ although the left edge is TWW. That may be intended or it may be questionable, but it is a matter of drawing rules and not of how the choice is stored. I keep it by using _leitungRechts there. The ring connection reads the left ring values today, and since both sides are equal, _leitungRing gives it the same values.

The swap for objects located left also has to keep its meaning. It exchanges the interface references such as RandLinksPwh and RandRechtsPwh, and it leaves the stored choice alone. I do not touch the swap, so _leitungRechts still describes the interface that was placed at posRightMax, even though RandLinksPwh refers to it afterwards. The comment there speaks of medium fields, so it has to name the PwhLeitung fields instead, and the header comment needs the same correction.

Callers are not affected. Quader_Object_TW_Ex constructs the strategy with itself as the only argument, and that constructor keeps its signature. All the fields being replaced are private, and the new class is private as well. I keep Tww as the initial value of the three fields, matching the TWW defaults of today, so a read of _leitungRechts before SetzeRandVerbindungen would still find a usable value and not null.

A test should pin down the medium and pipe type that reach each Pwh edge for the combinations of circulation type, location and the two flags. The most valuable cases are the first Pwh with both flags true, an object before the first Pwh, the ring with PwhLocation.Right, and a circulation type other than FlatConnected. It should also check the straight line of a first Pwh without a Pwh connection, which must remain TWZ. Whether Quader_Object_TW_Ex can be set up easily in a test still has to be checked; otherwise comparing generated schemas before and after is the practical route.

@@ -4,7 +4,7 @@
  * SetzeRandVerbindungen places the edge interfaces at the outer left and right columns.
  * AssemblePwc and AssemblePwh then either draw the consumer symbol and pass it, with those
  * interfaces, to DurchgeschliffenPwc or DurchgeschliffenPwh, or join the edges straight through
- * when the symbol lacks that connection. The medium and pipe fields carry the TWW or TWZ choice
+ * when the symbol lacks that connection. The PwhLeitung fields carry the TWW or TWZ choice
  * from SetzeRandVerbindungen to the no-consumer Pwh branch, so the base class call order matters.
  */
 using Talrovel.Core.Schemagenerator.QuaderObjectTW.AnbindungsStrategien.VerbindungsStrategien;
@@ -21,17 +21,32 @@
         private const int PwcVerteilungY = 1, PwhVerteilungY = 8;
 
         /// <summary>
-        /// Every edge defaults to TWW. SetzeRandVerbindungen resets all eight fields before
-        /// applying the FlatConnected exceptions, so values from an earlier call never carry over.
+        /// Medium of a Pwh line together with the pipe type drawn for it. Tww and Twz are the only
+        /// instances, so a medium never ends up with the pipe type of the other one.
         /// </summary>
-        private Medium _varMediumLinks = Medium.TWW;
-        private Medium _varMediumLinksRing = Medium.TWW;
-        private Medium _varMediumRechts = Medium.TWW;
-        private Medium _varMediumRechtsRing = Medium.TWW;
-        private ImageSubType _varRohrLinks = ImageSubType.TWW_Rohr;
-        private ImageSubType _varRohrLinksRing = ImageSubType.TWW_Rohr;
-        private ImageSubType _varRohrRechts = ImageSubType.TWW_Rohr;
-        private ImageSubType _varRohrRechtsRing = ImageSubType.TWW_Rohr;
+        private sealed class PwhLeitung
+        {
+            public static readonly PwhLeitung Tww = new PwhLeitung(Medium.TWW, ImageSubType.TWW_Rohr);
+            public static readonly PwhLeitung Twz = new PwhLeitung(Medium.TWZ, ImageSubType.TWZ_Rohr);
+
+            public readonly Medium Medium;
+            public readonly ImageSubType Rohr;
+
+            private PwhLeitung(Medium medium, ImageSubType rohr)
+            {
+                Medium = medium;
+                Rohr = rohr;
+            }
+        }
+
+        /// <summary>
+        /// Choice for the left Pwh edge, the right Pwh edge and the Pwh ring, whose two edges are
+        /// always alike. SetzeRandVerbindungen assigns all three on every call, so values from an
+        /// earlier call never carry over.
+        /// </summary>
+        private PwhLeitung _leitungLinks = PwhLeitung.Tww;
+        private PwhLeitung _leitungRechts = PwhLeitung.Tww;
+        private PwhLeitung _leitungRing = PwhLeitung.Tww;
 
         public ThermischeEntkopplungVerbraucherAnbindung(Quader_Object_TW_Ex qo) : base(qo)
         {
@@ -64,54 +79,25 @@
                 true, PosY.posBottom, PwcVerteilungY, false, false, nameof(RandRechtsPwc), Qo);
 
             // Ausnahme pwh Flächefühlung
-            _varMediumRechts = Medium.TWW;
-            _varRohrRechts = ImageSubType.TWW_Rohr;
-
-            _varMediumLinks = Medium.TWW;
-            _varRohrLinks = ImageSubType.TWW_Rohr;
-
-            _varMediumRechtsRing = Medium.TWW;
-            _varRohrRechtsRing = ImageSubType.TWW_Rohr;
-
-            _varMediumLinksRing = Medium.TWW;
-            _varRohrLinksRing = ImageSubType.TWW_Rohr;
-
-            // Only FlatConnected changes media. A left-located object that is the first Pwh gets
+            // Only FlatConnected brings in TWZ. A left-located object that is the first Pwh gets
             // TWZ on the right Pwh edge only. One before the first Pwh gets TWZ on both Pwh edges.
-            // An object not on the left with PwhLocation Right gets TWZ on both ring edges
-            // instead. IsFirstPwh is tested first, so when both flags hold, only the right edge
-            // changes.
-            if (Qo.m_propDataTW.m_bCircType == CircType.FlatConnected)
-            {
-                if (Qo.m_location == ObjectLocation.Left)
-                {
-                    if (Qo.IsFirstPwh)
-                    {
-                        _varMediumRechts = Medium.TWZ;
-                        _varRohrRechts = ImageSubType.TWZ_Rohr;
-                    }
-                    else if (Qo.IsBeforeFirstPwh)
-                    {
-                        _varMediumRechts = Medium.TWZ;
-                        _varRohrRechts = ImageSubType.TWZ_Rohr;
-                        _varMediumLinks = Medium.TWZ;
-                        _varRohrLinks = ImageSubType.TWZ_Rohr;
-                    }
-                }
-                else if (Qo.PwhLocation == PwhLocation.Right)
-                {
-                    _varMediumRechtsRing = Medium.TWZ;
-                    _varRohrRechtsRing = ImageSubType.TWZ_Rohr;
-                    _varMediumLinksRing = Medium.TWZ;
-                    _varRohrLinksRing = ImageSubType.TWZ_Rohr;
-                }
-            }
+            // An object not on the left with PwhLocation Right gets TWZ on the ring instead.
+            // IsFirstPwh takes precedence, so when both flags hold, only the right edge changes.
+            bool istFlatConnected = Qo.m_propDataTW.m_bCircType == CircType.FlatConnected;
+            bool istLinks = Qo.m_location == ObjectLocation.Left;
+            bool ersterPwh = istFlatConnected && istLinks && Qo.IsFirstPwh;
+            bool vorErstemPwh = istFlatConnected && istLinks && !ersterPwh && Qo.IsBeforeFirstPwh;
+            bool ringMitTwz = istFlatConnected && !istLinks && Qo.PwhLocation == PwhLocation.Right;
+
+            _leitungLinks = vorErstemPwh ? PwhLeitung.Twz : PwhLeitung.Tww;
+            _leitungRechts = ersterPwh || vorErstemPwh ? PwhLeitung.Twz : PwhLeitung.Tww;
+            _leitungRing = ringMitTwz ? PwhLeitung.Twz : PwhLeitung.Tww;
 
             // The Pwh edges take the media chosen just above, so that decision must come before
             // these calls.
-            RandLinksPwh = Qo.m_rc.setRaster_Interface(_varRohrLinks, _varMediumLinks, 0, Angle.RECHTS,
+            RandLinksPwh = Qo.m_rc.setRaster_Interface(_leitungLinks.Rohr, _leitungLinks.Medium, 0, Angle.RECHTS,
                 PosX.posLeftMax, 0, true, PosY.posBottom, PwhVerteilungY, false, false, nameof(RandLinksPwh), Qo);
-            RandRechtsPwh = Qo.m_rc.setRaster_Interface(_varRohrRechts, _varMediumRechts, 0, Angle.LINKS,
+            RandRechtsPwh = Qo.m_rc.setRaster_Interface(_leitungRechts.Rohr, _leitungRechts.Medium, 0, Angle.LINKS,
                 PosX.posRightMax, 0, true, PosY.posBottom, PwhVerteilungY, false, false, nameof(RandRechtsPwh), Qo);
 
             // Ringleitung (links/rechts)
@@ -127,18 +113,17 @@
 
             if (Qo.IsRingleitungPwh())
             {
-                // Ring Pwh edges use the ring media, which FlatConnected with PwhLocation Right
-                // turns to TWZ.
-                RandLinksRingPwh = Qo.m_rc.setRaster_Interface(_varRohrLinksRing, _varMediumLinksRing, 0, Angle.RECHTS, PosX.posLeftMax,
+                // Both ring Pwh edges share the choice made for the ring above.
+                RandLinksRingPwh = Qo.m_rc.setRaster_Interface(_leitungRing.Rohr, _leitungRing.Medium, 0, Angle.RECHTS, PosX.posLeftMax,
                     0, true, PosY.posBottom, PwhVerteilungY + 1, false, false, nameof(RandLinksRingPwh), Qo);
-                RandRechtsRingPwh = Qo.m_rc.setRaster_Interface(_varRohrRechtsRing, _varMediumRechtsRing, 0, Angle.LINKS, PosX.posRightMax,
+                RandRechtsRingPwh = Qo.m_rc.setRaster_Interface(_leitungRing.Rohr, _leitungRing.Medium, 0, Angle.LINKS, PosX.posRightMax,
                     0, true, PosY.posBottom, PwhVerteilungY + 1, false, false, nameof(RandRechtsRingPwh), Qo);
             }
 
             // Falls Verbraucher links vom Pwh, so müssen einige Variablen vertauscht werden
             if (Qo.m_location == ObjectLocation.Left)
             {
-                // Only the interface references are swapped, not the medium fields. After the
+                // Only the interface references are swapped, not the PwhLeitung fields. After the
                 // swap, RandLinksPwh refers to the interface placed at posRightMax with the medium
                 // chosen for the right side. Ring pairs are swapped only when they were created.
                 Swap(ref RandLinksPwc, ref RandRechtsPwc);
@@ -219,13 +204,13 @@
             }
             else
             {
-                // The straight Pwh line takes the right-side pipe type and medium, and the ring
-                // line takes the left ring ones, as chosen for FlatConnected in
-                // SetzeRandVerbindungen.
-                Qo.m_rc.connectWithSection(RandLinksPwh, RandRechtsPwh, _varRohrRechts, _varMediumRechts, 0, Qo.m_sectionData2);
+                // The straight Pwh line takes the pipe type and medium of the right edge, even
+                // when the left edge differs. The ring line takes those of the ring. Both are
+                // chosen in SetzeRandVerbindungen.
+                Qo.m_rc.connectWithSection(RandLinksPwh, RandRechtsPwh, _leitungRechts.Rohr, _leitungRechts.Medium, 0, Qo.m_sectionData2);
                 if (Qo.IsRingleitungPwh())
                 {
-                    Qo.m_rc.connect(RandLinksRingPwh, RandRechtsRingPwh, _varRohrLinksRing, _varMediumLinksRing, 0);
+                    Qo.m_rc.connect(RandLinksRingPwh, RandRechtsRingPwh, _leitungRing.Rohr, _leitungRing.Medium, 0);
                 }
             }
         }
